Asking for a sound effect whose name has no clip under Resources fails silently. The source plays nothing and nothing says why, so a typo or a moved asset cannot be found. A missing effect should produce a clear warning naming the path it looked for.

All three effect methods take a pooled source from GetSource and then assign Resources.Load<AudioClip>($"Sounds/Sounds/{soundName}") straight to source.clip before calling Play. The comment above the first one already admits that a missing name gives a null clip. Unity then plays nothing, so a misspelled name such as "Fantasy/Special Click 3" gets a source, a null clip and silence. Nothing reaches the console. Sound names are string literals spread across many callers, for example "Fantasy/Special Click 03" and "PlayerHurt", so a typo like this is easy to make and hard to trace.

I want one private helper, LoadSound, that does the Resources.Load and logs a Debug.LogWarning with the full path when the result is null. All three play methods go through it. When the clip is null they return before touching source.clip or calling Play. Keeping the path format in one place also means the warning text cannot drift from the path that is actually loaded. I'm keeping the missing-clip check after the existing GetSource null check. That leaves the pool logic and the early return for a full pool as they are. A source handed out for a missing clip stays idle, so the next call can reuse it. SetMusic loads from Sounds/Music, which is a separate path. This task covers sound effects only.

Callers notice one thing: a console warning for unknown names. Valid names behave exactly as before. PlaySound("PlayerHurt") still loads the clip, sets pitch 1f and plays. PlaySound("Nope", 0.33f) today assigns a null clip, sets a random pitch between 0.67 and 1.33 and silently plays nothing. Afterwards it logs "AudioHandler: no sound effect found at Resources/Sounds/Sounds/Nope" and returns without changing the source. The comment about the null clip has to be rewritten, because it is no longer true.

A test should play a name that does not exist, use LogAssert to expect the warning, and check that no exception is thrown. The existing check on the pooled AudioPlayer object for "PlayerHurt" should keep passing.

@@ -72,9 +72,15 @@
             return;
         }
 
-        // The clip is loaded by name from Resources under Sounds/Sounds on every play, and a
-        // missing name gives a null clip.
-        source.clip = Resources.Load<AudioClip>($"Sounds/Sounds/{soundName}");
+        // The clip is loaded by name from Resources under Sounds/Sounds on every play. A missing
+        // name logs a warning and plays nothing, leaving the source idle for the next sound.
+        AudioClip clip = LoadSound(soundName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.clip = clip;
         // Pitch is reset because a reused source keeps whatever pitch its previous sound set.
         source.pitch = 1f;
         source.Play();
@@ -89,7 +95,13 @@
             return;
         }
 
-        source.clip = Resources.Load<AudioClip>($"Sounds/Sounds/{soundName}");
+        AudioClip clip = LoadSound(soundName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.clip = clip;
         source.pitch = pitch;
         source.Play();
     }
@@ -103,11 +115,31 @@
             return;
         }
 
-        source.clip = Resources.Load<AudioClip>($"Sounds/Sounds/{soundName}");
+        AudioClip clip = LoadSound(soundName);
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.clip = clip;
         // Pitch is picked in hundredths. With maxPitchDiff 0.33 this gives integers 67 to 133,
         // with the +1 because Next excludes its upper bound, so the pitch runs from 0.67 to 1.33.
         source.pitch = rand.Next(100 - (int)(maxPitchDiff * 100), 100 + (int)(maxPitchDiff * 100) + 1) / 100f;
         source.Play();
+    }
+
+    /// <summary>
+    /// Loads a sound effect from Resources under Sounds/Sounds, and warns when no clip has that name.
+    /// </summary>
+    private static AudioClip LoadSound(string soundName)
+    {
+        AudioClip clip = Resources.Load<AudioClip>($"Sounds/Sounds/{soundName}");
+        if (clip == null)
+        {
+            Debug.LogWarning($"AudioHandler: no sound effect found at Resources/Sounds/Sounds/{soundName}");
+        }
+
+        return clip;
     }
 
     /// <summary>
